Changing a layer's dash array and dash phase takes two setter calls today, so listeners are notified twice and first see a new array paired with the old phase. Callers need to apply both as one change, with a single notification once both are in place.

Every setter on this wrapper stores its value on the inner layer and then calls RaiseChanged with an empty string. That works for independent properties, but a dash is described by two values that only make sense together. Because SetDashArray notifies as soon as the array is stored, a listener that redraws at that point combines the new array with whatever phase was there before. Calling the phase setter first only reverses the mismatch.

I want one member, SetDashPattern, that takes both values, stores both on the inner layer and raises once. A general suspend-and-resume mechanism would also cover this, but it would touch every setter and add state that callers could leave unbalanced, which is too much for one pair of values. The empty name passed to RaiseChanged already says nothing about which property changed, so a single call covers both values without a new convention. The existing setters keep their behaviour, so anyone changing only one of the two values is unaffected.

Take a layer with array A and phase 0 that should move to array B and phase 3. With the separate setters, array first, listeners are called twice and read B with 0, then B with 3. With SetDashPattern they are called once and read B with 3. Setting values equal to the current ones still notifies, as SetDashArray does now. If storing the phase throws, the array is already stored and no notification goes out; I accept that, since announcing a half-applied dash is exactly what this is meant to avoid.

The factory builds its wrapper from an existing layer and needs no change. Code that holds the result as ILayer will not see the new member, since I am leaving the interface alone. The header comment should mention the paired case. A test should count notifications, expecting exactly one, and read both values inside the handler to confirm they are already the new ones.

@@ -2,6 +2,8 @@
  * Wraps an ILayer and forwards line, dash, flatness, text-rendering, spacing, paint and tag
  * properties to it. Every setter here stores the value on the inner layer first and then calls
  * RaiseChanged with an empty string, so listeners read the new value; the getters raise nothing.
+ * SetDashPattern stores both the dash array and the dash phase before its one RaiseChanged call,
+ * so its listeners do not read a half-applied dash change.
  * The inner layer comes from the base's GetImplementation, supplied through either constructor,
  * and CloneLayer wraps a clone of it in a new wrapper.
  */
@@ -66,6 +68,21 @@
     		RaiseChanged("");
     	}
     
+    	/// <summary>
+    	/// Sets the dash array and the dash phase as one change. Both values are stored before the
+    	/// single notification, whereas SetDashArray and SetDashPhase each notify on their own.
+    	/// </summary>
+    	/// <param name="dashArray">The dash array to store on the inner layer.</param>
+    	/// <param name="dashPhase">The dash phase that belongs to the array.</param>
+    	public void SetDashPattern(FontDescriptor dashArray, double dashPhase)
+    	{
+    		ILayer layer = GetLayer();
+    		layer.SetDashArray(dashArray);
+    		layer.SetDashPhase(dashPhase);
+    		// Raised only here, so listeners find the array and the phase already matching.
+    		RaiseChanged("");
+    	}
+    
     	[System.Runtime.CompilerServices.SpecialName]
     	public double GetFlatness()
     	{
